Adding a crop lets through values that its own error messages rule out. A colour such as "#leaves" is accepted although the rule says #rrggbb, and growing hours or leaf and fruit sizes that are not a number (NaN) slip past their ranges. Such crops should be refused with the same FormatException messages as other bad values, so mistakes surface on loading, not later in the garden. Every properly written crop must stay accepted.

The checks on a crop promise more than they test. IsColour only wants seven characters with a '#' in front, and its comment admits that the digits are not looked at, while the message speaks of #rrggbb. The numeric checks have a quieter hole. They ask whether a value lies outside its range, and NaN answers false to every comparison, so it counts as inside. Both faults have the same effect: a crop that breaks a stated rule is added without complaint.

Two inputs show it. With Leaf set to "#leaves", the length is 7 and the first character is '#', so IsColour returns true today; under the new check the 'l' at index 1 is not a hex digit and the crop is refused with the colours message. With Hours set to NaN, both crop.Hours < 1 and crop.Hours > 48 are false, so nothing is thrown. Asking instead whether Hours is at least 1 and at most 48, and negating that, gives true for NaN and throws the existing "from 1 to 48 hours" message. The JSON reader probably accepts a bare NaN for a float, so this can come from a content file as well as from code. It matters because the garden plot hands HoursOf to the growing step, where a NaN would probably spoil the plant's progress for good.

For the ranges I prefer turning the condition round to adding float.IsNaN calls beside each comparison. It states the rule the way the message does, and no separate case can be forgotten. The two sizes share one rule, above 0 and up to 1.5, so a small IsSize helper keeps the condition readable. Fruits and Pay keep their comparisons: Fruits is a whole number, as Pay is, and neither can be NaN. For colours, Uri.IsHexDigit takes 0 to 9 and a to f in either case, which avoids both a regular expression and a hand-written set of character ranges.

The edges stay where they are. Hours of exactly 1, 48 or 1.5 pass, a size of 1.5 passes and a size of 0 fails. Infinity is already caught by the upper bounds and still is. Upper-case colours such as "#A0FF3C" remain valid, and a null colour is still refused. FruitHeight and Stake stay unchecked: no message states a rule for the height, and inventing a limit could turn away a crop that is fine today.

The one visible risk is content that already holds a mistyped colour, since loading it will now throw. The existing loader test reads the shipped garden and compares the crop count, so it should reveal that. New tests should pin down "#leaves" and a bad last digit such as "#12345g" as refused for both Leaf and Colour, mixed-case hex as accepted, and NaN as refused for Hours, FruitSize and LeafSize in turn.

@@ -69,7 +69,8 @@
             }
 
             // The range is inclusive, 1 to 48; a fractional value such as 1.5 is allowed.
-            if (crop.Hours < 1 || crop.Hours > 48)
+            // NaN fails every comparison, so ask whether the value is inside the range, not outside it.
+            if (!(crop.Hours >= 1 && crop.Hours <= 48))
             {
                 throw new FormatException("'" + crop.Id + "': from 1 to 48 hours to grow.");
             }
@@ -85,7 +86,7 @@
             }
 
             // FruitHeight and Stake are never checked.
-            if (crop.Fruits < 1 || crop.Fruits > 8 || crop.FruitSize <= 0 || crop.FruitSize > 1.5f || crop.LeafSize <= 0 || crop.LeafSize > 1.5f)
+            if (crop.Fruits < 1 || crop.Fruits > 8 || !IsSize(crop.FruitSize) || !IsSize(crop.LeafSize))
             {
                 throw new FormatException("'" + crop.Id + "': 1 to 8 fruits, sizes up to 1.5 m.");
             }
@@ -94,9 +95,30 @@
         }
 
         /// <summary>
-        /// Only the length and the '#' are checked, not that the digits are hex.
+        /// A '#' and six hex digits, in upper or lower case.
         /// </summary>
-        private static bool IsColour(string hex) => hex != null && hex.Length == 7 && hex[0] == '#';
+        private static bool IsColour(string hex)
+        {
+            if (hex == null || hex.Length != 7 || hex[0] != '#')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Above 0 and up to 1.5 m. NaN is not a size.
+        /// </summary>
+        private static bool IsSize(float metres) => metres > 0 && metres <= 1.5f;
     }
 
     /// <summary>Reads data/content/garden.json. Raises FormatException on what does not parse.</summary>
